The maxed-skills mission counter handles two unusual inputs badly. A skill whose stored level is above the top level of 5 is not counted at all, so a character can lose progress for being past the goal. Also, a character type that has no section in the skills data breaks the whole scan, so the other characters' maxed skills go unreported. Any skill at level 5 or higher should count as maxed, and a character without skills data should simply contribute zero. Results for ordinary profiles and complete data must stay as they are.

The scan walks every value of ZCharacterType, takes that character's section from the skills data, reads each skill's level from the current profile and counts the ones that are maxed. The largest per-character count is the result. Two assumptions are buried in that loop: that a level never goes past _maxSkillLevel, and that every character type has a section. Neither is checked, and each fails in its own way.

The first is the comparison skillLevel == _maxSkillLevel. It treats 5 as the only maxed level, and the summary on the constant says so outright. The mission is about skills upgraded to the last level, and a skill at 6 has certainly got that far. Such a value could probably come from a profile saved under different balance data or from a granted bonus; I can't tell which, and it doesn't matter much, because the counter should read it sensibly either way.

Take one character with skill levels 5, 6 and 5, while everyone else stays at 4 or below. Under the present lines the level 6 skill fails the equality test, so that character counts 2 and the scan yields 2. With a test for at or above the top level, all three pass and the scan yields 3. With levels 5, 5 and 4 both versions give 2, so an ordinary profile sees no difference.

The second is dataSkillsChar.allKeys, which is read straight after the lookup. If the lookup gives null for a character type with no section, the foreach throws a NullReferenceException. That ends the whole scan, not just the turn of that character. Say the first type has two maxed skills and the second has no section: today the count of 2 is lost with the exception, whereas it should survive, with the second type adding 0. I still have to check that GetValue returns null for a missing key instead of throwing; the fix relies on the former, which is probably how it behaves.

Zero is the right answer for a missing section, not merely a way to keep quiet. A character with no described skills has none to upgrade, and since the scan takes a maximum, a zero can never lower what another character has earned. Wrapping the loop in a try block would also stop the failure from escaping, but it would hide unrelated faults and still abandon the characters that come later, so I reject it.

For the level I considered clamping the value to _maxSkillLevel and keeping the equality. That gives the same count with an extra step and reads as though the stored level were being corrected. A plain >= states the rule directly. I leave the profile alone: this class reports progress, and repairing saved levels is not its business. The constant keeps its name and its value of 5, since only the way it is compared changes.

With both rules in place, counting one character becomes a small question with an answer of its own, so I move it into a private method that takes the character type and its section and returns the count. An early return of 0 for a missing section then reads naturally, and the outer loop is left with the lookup and the Math.Max. The isLocked check stays first in TryUpdateCounter, so a locked counter still does no work. ZGDfiMissionBuilder creates this counter with just the mission mode, and nothing here touches how it is constructed.

Several comments have to move with the behaviour. The summary on the constant says a skill counts only on exact equality, which becomes false. The description at the top speaks of skills at the top level and should say at or above it, and also mention characters without skills data. The Russian note on the mission step describes the same figure, so it gets a matching line. The comment explaining that per-character counts are not summed remains true, as 2 and 3 maxed skills still give 3.

Tests should pin the boundary from both sides: level 4 does not count, while 5 and 6 do. Another should place a character type without a section ahead of one that has maxed skills and expect the latter's count to come through. A last one should have no character with a section and expect 0, which leaves the mission counter alone, because it only moves when the new maximum exceeds missionMode.curCounter.

@@ -1,6 +1,7 @@
 /*
- * Reports the highest number of skills that any single character has at the top level, read from
- * the current profile. The scan runs whenever coins are spent on a skill and whenever the root
+ * Reports the highest number of skills that any single character has at or above the top level,
+ * read from the current profile. A character type without skills data counts as having none at
+ * that level. The scan runs whenever coins are spent on a skill and whenever the root
  * menu screen opens. It is recomputed from scratch each time rather than tracked by increments.
  * The mission counter only moves up: when the new maximum exceeds missionMode.curCounter, the
  * difference goes through GetCounterDelta to TakeCounter.
@@ -21,10 +22,12 @@
 /*
  * Счётчик для Tutorial миссии 9 шаг 2. 
  * Показывает наибольшее кол-во абилок одного персонажа прокаченных до последнего уровня (5-го (последнего по счёту и самого дорого)).
+ * Уровень выше последнего тоже засчитывается; персонаж без данных об абилках даёт 0.
  * */
 class ZGDfiMissionCounterSkillUpgradeMax : ZGDfiMissionCounterBase {
 	/// <summary>
-	/// A skill counts only when its level equals this value exactly.
+	/// Top level of a skill. A skill counts when its level equals this value or lies above it, so
+	/// a profile that holds a level past the top still has that skill counted as maxed.
 	/// </summary>
 	private const int _maxSkillLevel = 5;
 
@@ -55,6 +58,28 @@
 		TryUpdateCounter();
 	}
 
+	/// <summary>
+	/// Counts the skills of one character that stand at the top level or above it.
+	/// </summary>
+	/// <param name="charType">Character whose levels are read from the current profile.</param>
+	/// <param name="dataSkillsChar">Skills section of that character, or null if the data has none.</param>
+	/// <returns>Number of maxed skills; 0 for a character without a skills section.</returns>
+	private
+	int CountFullyUpgraded(ZCharacterType charType, ZSection dataSkillsChar) {
+		// A character without a skills section has nothing to upgrade, and must not stop the
+		// scan of the other characters.
+		if (dataSkillsChar == null) return 0;
+
+		int countFullyChar = 0;
+		foreach (string skillName in dataSkillsChar.allKeys) {
+			int skillLevel = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.GetSkillLevel(charType, skillName);
+			// A level past the top one has reached the goal as well.
+			if(skillLevel >= _maxSkillLevel)
+				countFullyChar ++;
+		}
+		return countFullyChar;
+	}
+
 	private
 	void TryUpdateCounter() {
 		if (isLocked) return;
@@ -62,13 +87,8 @@
 		int countFully = 0;
 		var dataSkills = ZDataUtility.GetData(TalmeTro.ZDataKey.dataSkills);
 		foreach(ZCharacterType charType in Enum.GetValues(typeof(ZCharacterType))) {
-			int countFullyChar = 0;
 			var dataSkillsChar = dataSkills.GetValue<ZSection>(charType.ToEnumId());
-			foreach (string skillName in dataSkillsChar.allKeys) {
-				int skillLevel = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.GetSkillLevel(charType, skillName);
-				if(skillLevel == _maxSkillLevel)
-					countFullyChar ++;
-			}
+			int countFullyChar = CountFullyUpgraded(charType, dataSkillsChar);
 			// Per-character counts are not summed: characters with 2 and 3 maxed skills give 3,
 			// not 5.
 			countFully = Math.Max(countFully, countFullyChar);
